Every caller turns the layout ratios into pixels by hand, multiplying by the screen width or height, truncating, and sometimes clamping to a floor. Mixing up the width and height reference is easy. The shared constants should offer that conversion themselves, with an optional minimum.

The class holds ratios of design sizes to a reference screen. Most are relative to a 1920 width, and buttonHeightRatio is relative to a 1080 height. It does nothing with them beyond declaring them. Callers in the main view repeat the same conversion each time. They multiply a ratio by ScreenSizeUtils.Width or ScreenSizeUtils.Height, cast to int, and for the label size wrap the result in System.Math.Max with a floor of 18. All the knowledge of which reference each ratio belongs to lives in the header comment. Nothing in the code ties a ratio to the dimension it should be multiplied by.

I want two small static methods next to the constants. One scales a ratio by a screen width and the other by a screen height. Both truncate to whole pixels the same way the callers' casts do, and both take an optional minimum that defaults to 0. I could add instance-free properties that read the screen size directly. That would tie this constants class to the screen utility, though, and fix it to one screen. Passing the size in keeps the class free of that dependency, and it makes the methods trivial to test with fixed numbers. Having separate width and height methods, rather than one generic multiply, makes the reference explicit at the call site.

Existing fields and their values do not change, so every current caller keeps compiling and getting the same numbers. Moving callers over is a later step. The header comment describes the ratios, so I extend it to mention the helpers and their lower bound.

Take textLabelPixelSizeRatio, which is 24 / 1920 (0.0125). Scaled by a width of 1920 it gives 24. By 1280 it gives 16, and with a minimum of 18 it gives 18, which matches the caller's Math.Max today. For buttonHeightRatio, 48 / 1080, scaling by a height of 1080 gives 48. A test should pin these values down, and also check that the default minimum of 0 leaves positive results untouched and that truncation rounds down rather than to nearest.

@@ -3,6 +3,8 @@
  * size to a 1920 reference width (1080 height for buttonHeightRatio), and once as a fixed size
  * converted with SpToPx. For example, 104 / 1920 is about 0.054, and multiplied by a 1920 width it
  * gives back 104. All values are set once, when the class is first used.
+ * ScaleByWidth and ScaleByHeight turn a ratio into whole pixels for a given screen width or
+ * height, truncating like a plain int cast and never going below an optional minimum.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -68,5 +70,23 @@
         public static float buttonCornerRadiusRatio = 12.0f / 1920.0f;
         public static Vector4 buttonCornerRadius = new Vector4(12.0f, 12.0f, 12.0f, 12.0f);
 
+        /// <summary>
+        /// Scales a ratio based on the 1920 reference width to the given screen width.
+        /// The result is truncated to whole pixels and never goes below minimum.
+        /// </summary>
+        public static int ScaleByWidth(float ratio, int screenWidth, int minimum = 0)
+        {
+            return System.Math.Max((int)(ratio * screenWidth), minimum);
+        }
+
+        /// <summary>
+        /// Scales a ratio based on the 1080 reference height to the given screen height.
+        /// The result is truncated to whole pixels and never goes below minimum.
+        /// </summary>
+        public static int ScaleByHeight(float ratio, int screenHeight, int minimum = 0)
+        {
+            return System.Math.Max((int)(ratio * screenHeight), minimum);
+        }
+
     }
 }
